Closing a popup that sits on top of another does not put the screen back as the popup beneath had it. Close a notice over the shop and the gold and gem display stays hidden; with three popups open, the dimming background can slip beneath the lowest one instead of sitting just under the top one. Closing should always restore the display and background the remaining top popup needs, and a popup hidden for the chest or card screen should return as soon as that screen closes. Init should leave nothing counted as open. Back presses stay refused on the chest, card and upgrade screens.

The stack in currentPopup holds bare GameObjects, so once a popup has been pushed, nothing remembers how it was opened. OpenPopup receives showGoldGem, hands it to ShowGoldGem and forgets it. That is enough while popups only open, because the newest one always dictates the state. It stops being enough when the top popup goes away and an older one is on top again.

ClosePopup shows the consequence. When popups remain it only moves the background; when none remain it turns the background off and calls ShowGoldGem(true). The first branch never touches the gold and gem display, so the display keeps whatever the closed popup asked for. Shop, chest shop and daily mission are the three that open with the display on, and they are the ones where a player most needs to see the balance.

A concrete sequence: OpenPopup_Shop(1) pushes the shop with true and the display is on. OpenPopup_Notice then pushes the notice with the default false and the display goes off. ClosePopup() removes the notice, finds one entry left, moves the background and returns true. The shop is on top with its display still off. With the new code the same close looks at the shop's own entry, finds that it wants the display, and calls ShowGoldGem(true). Buying something from the shop that leads to the chest screen follows the same path, since the chest screen also opens with the display off.

The background has a separate fault in the same branch. It is sent to the top popup's sibling index minus one, which is right only if the background currently sits before that popup. After a popup above has closed, the background normally sits after it, because opening the upper popup moved the background to the end first. Taking the background out from behind the popup does not shift the popup's index, so minus one overshoots by a place.

Take four children in the order A, B, background, C, with all three popups open. Closing C reads index 1 for B and sends the background to 0, giving background, A, B, C. A is now drawn above the dimming layer together with B. With the new rule the background's own index, 2, is not below 1, so it goes to 1 and the order is A, background, B, C. If the remaining popup were at index 0, the present arithmetic would even ask for index -1; the new rule asks for 0.

I want each stack entry to carry the popup together with what it needs while on top. The smaller alternative is to keep the GameObject list and have ClosePopup compare the top against the shop, chest shop and daily mission. The back button check already works that way, with a long condition naming three popups, and a second such list would drift from the openers. Recording the needs where the popup is opened keeps each fact in one place.

There are three such needs: showing the display, refusing the back button, and hiding the popup below. Passing three booleans would make calls hard to read, and the comment in the daily mission opener already has to explain what its true means. A small private flags enum lets the call say it directly. It stays private, as does the OpenPopup that takes it, so no public signature changes.

Hiding the popup below belongs in the same record. Today the chest and card openers each hide the top popup before pushing their own, and each callback shows whatever is on top when it runs. That is the same logic twice, and it relies on the callback running after the screen has left the stack. I have the entry remember exactly which popup it hid, and ClosePopup shows that one when the entry is popped. Opening and closing then mirror each other inside the manager.

This shifts timing slightly: the hidden popup returns at the moment the chest or card screen is closed, not when its callback fires. The chest and card popups probably close themselves through ClosePopup just before calling back, since otherwise the present callback would reactivate the screen itself; that is worth confirming in those two classes. The callbacks keep their other work and its order: the chest version still runs finishCallback before SetEnableGoldGemPopup(true), and the card version still does the reverse.

Opening and closing should arrive at the same arrangement by the same route, so I put the shared part in one method that reads the top entry and sets the background and the display from it. OpenPopup puts its popup last among the siblings and then calls that method; the background lands directly before it, which matches the present result of moving the background last and the popup after it. ClosePopup calls it after popping. Calling ClosePopup on an empty stack still turns the background off, shows the display and returns false.

The back button rule must not move. UIManager calls ClosePopup(true) and acts on the answer, so a refused press has to keep returning true with nothing closed. The chest, card and upgrade openers carry the refusal flag, the same three popups that the present condition names. A plain ClosePopup() still closes them, because the flag only matters when backButton is true.

Init hides every popup and the background but leaves currentPopup as it was. Were it to run while something is open, the stack would still claim that hidden popup, and the next close would pop an entry nobody can see. Now that entries decide what the screen shows, stale ones could also reveal a popup that Init has just hidden. Clearing the list right after the hiding keeps the two in agreement; on the first run the list is empty and nothing differs.

Some things I leave alone on purpose. OpenPopup_Shop still only re-prices a shop that is already active and does not raise it over the popup covering it. Raising it would change which popup the next ClosePopup removes, and a notice that sends the player to the shop may well close itself straight afterwards. Opening the same popup twice still produces two entries needing two closes, because collapsing them would alter how many closes a caller must make.

Tests should pin down the shop with a notice over it, expecting the display on after one close, and the shop with a chest over it, expecting both the shop visible and the display on. Three stacked popups should leave the background at exactly one index below the middle popup after the top closes. A back press on each of chest, card and upgrade should return true and leave it open, and closing the last popup should hide the background and show the display. The existing lobby runs that open the shop, buy an item and tap its close button should still end with an empty stack.

@@ -1,9 +1,11 @@
 /*
  * Owns every popup in the scene and keeps the open ones in a stack, with one shared background
- * placed beneath them. Each OpenPopup_ method pushes its popup through OpenPopup and then calls
- * that popup's own setup. ClosePopup pops the top popup, and when the stack empties it hides the
- * background and shows the gold and gem display again. Init must run first: it hides all popups
- * and builds the shop, chest shop, tag match and ranking lists.
+ * placed directly beneath the top one. Each OpenPopup_ method pushes its popup through OpenPopup,
+ * together with what the popup needs while it is on top, and then calls that popup's own setup.
+ * ClosePopup pops the top popup and puts the screen back to what the popup beneath it needs; when
+ * the stack empties it hides the background and shows the gold and gem display again. Init must
+ * run first: it hides all popups, empties the stack and builds the shop, chest shop, tag match
+ * and ranking lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,50 @@
 public class UIPopupManager : MonoBehaviour
 {
     /// <summary>
-    /// Stack of open popups, with the last entry on top; the back button and the chest and card
-    /// openers act on the last entry.
-    /// </summary>
-    private List<GameObject> currentPopup = new List<GameObject>();
+    /// What a popup needs from the rest of the screen while it is on top of the stack.
+    /// </summary>
+    [System.Flags]
+    private enum PopupOption
+    {
+        None = 0,
+        /// <summary>The gold and gem display stays visible over the popup.</summary>
+        ShowGoldGem = 1,
+        /// <summary>The back button does not close the popup.</summary>
+        BlockBack = 2,
+        /// <summary>The popup beneath is hidden until this one closes.</summary>
+        HideBelow = 4,
+    }
+
+    /// <summary>
+    /// One open popup, with the options it was opened with.
+    /// </summary>
+    private class PopupEntry
+    {
+        public readonly GameObject popup;
+        private readonly PopupOption options;
+
+        /// <summary>
+        /// The popup this one hid when it opened, or null when it hid nothing.
+        /// </summary>
+        public GameObject hiddenPopup;
+
+        public PopupEntry(GameObject popup, PopupOption options)
+        {
+            this.popup = popup;
+            this.options = options;
+        }
+
+        public bool Has(PopupOption option)
+        {
+            return (options & option) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Stack of open popups, with the last entry on top; the background, the gold and gem display
+    /// and the back button all follow the last entry.
+    /// </summary>
+    private List<PopupEntry> currentPopup = new List<PopupEntry>();
 
     [SerializeField] GameObject PopupBG;
     [SerializeField] GameObject Popup_Setting;
@@ -69,6 +111,9 @@
         Pop_ChangeNickName.SetActive(false);
         Pop_NewSeason.SetActive(false);
 
+        // Every popup is hidden now, so none may still count as open.
+        currentPopup.Clear();
+
         Popup_TagMatchInfo.GetComponent<UIPopup_TagMatchInfo>().InitList();
         Popup_Shop.GetComponent<UIPopup_Shop>().InitList();
         Popup_ChestShop.GetComponent<UIPopup_ChestShop>().InitList();
@@ -83,8 +128,7 @@
 
     public void OpenPopup_DailyMission()
     {
-        // The true flag keeps the gold and gem display visible over this popup.
-        OpenPopup(Popup_DailyMission, true);
+        OpenPopup(Popup_DailyMission, PopupOption.ShowGoldGem);
         Popup_DailyMission.GetComponent<UIPopup_DailyMission>().SetInfo();
     }
     
@@ -96,7 +140,7 @@
         {
             Popup_Shop.GetComponent<UIPopup_Shop>().Open((ItemPriceType)type);
         } else {
-            OpenPopup(Popup_Shop, true);
+            OpenPopup(Popup_Shop, PopupOption.ShowGoldGem);
             Popup_Shop.GetComponent<UIPopup_Shop>().Open((ItemPriceType)type);
         }
     }
@@ -124,7 +168,7 @@
     
     public void OpenPopup_ChestShop(int type)
     {
-        OpenPopup(Popup_ChestShop, true);
+        OpenPopup(Popup_ChestShop, PopupOption.ShowGoldGem);
         
         if(type == 0)
         {
@@ -142,24 +186,12 @@
 
     public void OpenPopup_ChestOpen(FindChestResult ItemInfo, System.Action finishCallback = null)
     {
-        // The popup beneath the chest screen is hidden and the gold and gem popup disabled while
-        // the chest screen runs; the callback undoes both.
+        // The gold and gem popup is disabled while the chest screen runs; the callback enables it
+        // again. The popup beneath is hidden by HideBelow and shown again by ClosePopup.
         MonoBehaviourSingleton<UIManager>.instance.SetEnableGoldGemPopup(false);
 
-        if (currentPopup.Count > 0)
-        {
-            // The top is read before OpenPopup pushes the chest popup, so this hides the popup
-            // that was open underneath.
-            currentPopup[currentPopup.Count - 1].SetActive(false);
-        }
-
-        OpenPopup(Popup_ChestOpen);
+        OpenPopup(Popup_ChestOpen, PopupOption.BlockBack | PopupOption.HideBelow);
         Popup_ChestOpen.GetComponent<UIPopup_ChestOpen>().OpenChest(ItemInfo, ()=>{
-            // At callback time whatever is then on top of the stack is shown again.
-            if (currentPopup.Count > 0)
-            {
-                currentPopup[currentPopup.Count - 1].SetActive(true);
-            }
             // Here finishCallback runs before the gold and gem popup is re-enabled; the card
             // version below uses the opposite order.
             if (finishCallback != null)
@@ -174,16 +206,8 @@
     public void OpenPopup_CardOpen(FindChestInfo ItemInfo, System.Action finish)
     {
         MonoBehaviourSingleton<UIManager>.instance.SetEnableGoldGemPopup(false);
-        if (currentPopup.Count > 0)
-        {
-            currentPopup[currentPopup.Count - 1].SetActive(false);
-        }
-        OpenPopup(Pop_BuyCardItem);
+        OpenPopup(Pop_BuyCardItem, PopupOption.BlockBack | PopupOption.HideBelow);
         Pop_BuyCardItem.GetComponent<UIPopup_BuyCardItem>().OpenCard(ItemInfo, () => {
-            if (currentPopup.Count > 0)
-            {
-                currentPopup[currentPopup.Count - 1].SetActive(true);
-            }
             MonoBehaviourSingleton<UIManager>.instance.SetEnableGoldGemPopup(true);
             if (finish != null)
             {
@@ -194,7 +218,7 @@
 
     public void OpenPopup_Upgrade(int upgradeType, int upgradeItem)
     {
-        OpenPopup(Pop_Upgrade);
+        OpenPopup(Pop_Upgrade, PopupOption.BlockBack);
         Pop_Upgrade.GetComponent<UIPopup_Upgrade>().OpenPopup(upgradeType,upgradeItem);
     }
 
@@ -228,20 +252,26 @@
     }
 
     /// <summary>
-    /// An index of childCount puts an object last. Moving the background to the end and then the
-    /// popup after it leaves the popup last, so Unity UI draws it above the background and every
-    /// earlier popup.
-    /// </summary>
-    private void OpenPopup(GameObject popup,bool showGoldGem = false)
-    {
-        PopupBG.SetActive(true);
+    /// An index of childCount puts an object last, so Unity UI draws the popup above every earlier
+    /// popup; RefreshScreen then puts the background directly beneath it.
+    /// </summary>
+    private void OpenPopup(GameObject popup, PopupOption options = PopupOption.None)
+    {
+        PopupEntry entry = new PopupEntry(popup, options);
+
+        if (entry.Has(PopupOption.HideBelow) && currentPopup.Count > 0)
+        {
+            // The top is read before the new entry is pushed, so this hides the popup that was
+            // open underneath.
+            entry.hiddenPopup = currentPopup[currentPopup.Count - 1].popup;
+            entry.hiddenPopup.SetActive(false);
+        }
+
         popup.SetActive(true);
-        currentPopup.Add(popup);
-
-        MonoBehaviourSingleton<UIManager>.instance.ShowGoldGem(showGoldGem);
-
-        PopupBG.transform.SetSiblingIndex(gameObject.transform.childCount);
+        currentPopup.Add(entry);
         popup.transform.SetSiblingIndex(gameObject.transform.childCount);
+
+        RefreshScreen();
     }
 
     /// <summary>
@@ -253,36 +283,61 @@
         bool close = false;
         if (currentPopup.Count > 0)
         {
-            if(backButton == true)
+            PopupEntry top = currentPopup[currentPopup.Count - 1];
+
+            // A back press on the chest, card or upgrade screen closes nothing and returns true,
+            // so the press still counts as handled.
+            if (backButton && top.Has(PopupOption.BlockBack))
+            {// 포획창 , 카드 구매창
+                return true;
+            }
+
+            top.popup.SetActive(false);
+            currentPopup.RemoveAt(currentPopup.Count - 1);
+
+            if (top.hiddenPopup != null)
             {
-                // A back press on the chest, card or upgrade screen closes nothing and returns
-                // true, so the press still counts as handled.
-                if (currentPopup[currentPopup.Count - 1] == Popup_ChestOpen || currentPopup[currentPopup.Count - 1] == Pop_BuyCardItem || currentPopup[currentPopup.Count -1] == Pop_Upgrade)
-                {// 포획창 , 카드 구매창
-                    return true;
-                } 
+                top.hiddenPopup.SetActive(true);
             }
-            currentPopup[currentPopup.Count - 1].SetActive(false);
-            currentPopup.RemoveAt(currentPopup.Count - 1);
             close = true;
         }
 
-        if (currentPopup.Count > 0)
-        {
-            // While popups remain open, the background moves to just before the top popup of
-            // the stack: if that popup sits at index 3, the background goes to 2.
-            int i = currentPopup[currentPopup.Count - 1].transform.GetSiblingIndex();
-            PopupBG.transform.SetSiblingIndex(i - 1);
-        }
-        else
+        RefreshScreen();
+
+        return close;
+    }
+
+    /// <summary>
+    /// Sets the background and the gold and gem display to what the top popup needs. Opening and
+    /// closing both end here, so a popup gets the same screen back when the one above it closes.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        if (currentPopup.Count == 0)
         {
             // With the stack empty, the background is turned off and the gold and gem display is
             // shown again, whatever the popups had set.
             PopupBG.SetActive(false);
             MonoBehaviourSingleton<UIManager>.instance.ShowGoldGem(true);
-        }
-
-        return close;
+            return;
+        }
+
+        PopupEntry top = currentPopup[currentPopup.Count - 1];
+        PopupBG.SetActive(true);
+        MonoBehaviourSingleton<UIManager>.instance.ShowGoldGem(top.Has(PopupOption.ShowGoldGem));
+        PlaceBackgroundBelow(top.popup);
+    }
+
+    /// <summary>
+    /// Moves the background to just before the popup. A background that comes from before the popup
+    /// shifts it down by one as it leaves its place, one that comes from behind does not: for a
+    /// popup at index 3 the target is 2 in the first case and 3 in the second.
+    /// </summary>
+    private void PlaceBackgroundBelow(GameObject popup)
+    {
+        int popupIndex = popup.transform.GetSiblingIndex();
+        int bgIndex = PopupBG.transform.GetSiblingIndex();
+        PopupBG.transform.SetSiblingIndex(bgIndex < popupIndex ? popupIndex - 1 : popupIndex);
     }
 
 
